The material list footer builds its "Total" caption and its amount label with two nearly identical blocks. Font size, vertical alignment, grid row, automation id and font lookup are spelled out in each, so a tweak to the footer's look has to be made twice and the two labels can easily drift apart. Describe that common set-up in one place, so that each label states only what sets it apart. The rendered footer must stay exactly as it is: same texts, fonts, padding, alignment, columns, automation ids, bindings and order of labels.

The footer cell holds two labels, `totalLabel` for the caption and `totalAmountLabel` for the money value. Each starts with an object initializer of five properties, followed by `Grid.SetRow`, `Grid.SetColumn`, an automation id and a font family, and each is added to `footerGrid` at the end of its block. Nothing is wrong with the result on screen; the weakness is that the two blocks are the same recipe written twice.

Comparing them, I find that `FontSize = 16`, `VerticalOptions = LayoutOptions.CenterAndExpand` and row 1 are equal in both. The automation id goes through `SignatureAutomationIdExtension` the same way each time, with only the text differing. What really varies is the column, the automation id text, the weight, the horizontal alignment and the padding. Someone who raises the font size in one block and overlooks the other gets a caption and an amount that no longer match, and nothing in the code signals that they belong together.

I therefore want one private method, `AddFooterLabel`, that takes the grid and those five varying values, builds the label, places it, adds it to the grid and returns it. The template code keeps the returned reference, because the caption still needs its localized text and the amount still needs its bindings. With named arguments, each call reads as a short description of how that label differs from the other.

The weight deserves a closer look, because today it is expressed twice per label: `FontAttributes.None` goes with `OpenSansRegular`, and `FontAttributes.Bold` goes with `OpenSansBold`. I fold each pair into a single `isBold` argument, and the method picks both the attribute and the font key from it. Passing attribute and key separately would also work, but it would lengthen the parameter list and allow a bold attribute on the regular font, a combination neither label uses.

The caption makes a good first check. Today it gets no font attributes, size 16, `LayoutOptions.Start`, padding 15, 0, 0, 0, row 1, column 0 and the `OpenSansRegular` resource. Called with `column: 0`, `isBold: false`, `LayoutOptions.Start` and the same `Thickness`, the method arrives at the same values, and the automation id text is still `Signature_Material_FooterTotal`. For the amount, `column: 1` and `isBold: true` give `FontAttributes.Bold` and `OpenSansBold`, with `LayoutOptions.EndAndExpand` and padding 0, 0, 15, 0 as before.

I considered a shared `Style` for the labels, but that covers only part of the duplication: the grid position, the automation id and the parenting would still be repeated beside it. It would also change how the values are applied, since they are set directly on each label at present. A plain method keeps the direct assignments and the same `FindResource` lookups, so it is the smaller step. I leave the text, the text colour and the bindings at the call sites, where they say what each label shows; the colour lookup is one line each and I accept that repetition.

There is one ordering difference to think through. At present a label is added to the grid after its text, colour and bindings are set; with the method doing the adding, those come afterwards, on a label that already has a parent. The grid is still a local being assembled inside the template factory, so it has probably received no binding context yet, and the bindings resolve once the cell gets one. Text and colour are ordinary property values and end up the same either way. Setting the automation id before parenting is preserved, because the method adds the label as its last step.

The order of the children matters too, both for layout and for anything that walks the tree. The caption call comes first and the amount call second, so the grid still receives them in that order. The two existing `footerGrid.Children.Add` calls have to go along with this, otherwise each label would be added to the grid twice. The comment about calling `ProvideValue` with a null service provider moves to the automation id line inside the method, where it remains true.

The effect outside is nil. The page is navigated to by its name, `SignatureMaterialListPage`, and neither that name nor its constructors are involved. The new method is private and is an instance method because it needs `FindResource`. It runs inside the factory lambda, so every footer cell continues to get its own labels rather than sharing any between cells.

A useful test instantiates the template and looks at the grid inside the returned `ViewCell`. It should find exactly two children, the caption first, both in row 1 and in columns 0 and 1, with the padding, alignment, weight and automation ids listed above. It should also supply a binding context where `CanShowPricing` is false and confirm that the amount is hidden while the caption is not, which shows that the bindings still sit on the right label.

@@ -56,35 +56,15 @@
             // background.
             footerGrid.SetValue(VisualElement.BackgroundColorProperty, FindResource("BritetecWhite"));
 
-            var totalLabel = new Label
-            {
-                FontAttributes = FontAttributes.None,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(15, 0, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(totalLabel, 1);
-            Grid.SetColumn(totalLabel, 0);
-            // ProvideValue is called directly with a null service provider, outside XAML parsing.
-            totalLabel.SetValue(Element.AutomationIdProperty, new SignatureAutomationIdExtension { Text = "Signature_Material_FooterTotal" }.ProvideValue(null));
-            totalLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansRegular"));
+            var totalLabel = AddFooterLabel(
+                footerGrid, column: 0, automationId: "Signature_Material_FooterTotal", isBold: false,
+                horizontalOptions: LayoutOptions.Start, padding: new Thickness(15, 0, 0, 0));
             totalLabel.SetValue(Label.TextProperty, new SignatureLocalizationExtension { Text = "Total" }.ProvideValue(null));
             totalLabel.SetValue(Label.TextColorProperty, FindResource("BritetecGray"));
-            footerGrid.Children.Add(totalLabel);
 
-            var totalAmountLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(0, 0, 15, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(totalAmountLabel, 1);
-            Grid.SetColumn(totalAmountLabel, 1);
-            totalAmountLabel.SetValue(Element.AutomationIdProperty, new SignatureAutomationIdExtension { Text = "Signature_Material_FooterTotalInvoiceAmount" }.ProvideValue(null));
-            totalAmountLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansBold"));
+            var totalAmountLabel = AddFooterLabel(
+                footerGrid, column: 1, automationId: "Signature_Material_FooterTotalInvoiceAmount", isBold: true,
+                horizontalOptions: LayoutOptions.EndAndExpand, padding: new Thickness(0, 0, 15, 0));
             // Only the amount follows CanShowPricing; the "Total" caption stays visible when
             // pricing is hidden.
             totalAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowPricing"));
@@ -92,10 +72,39 @@
             // yields null and the binding runs without a converter.
             totalAmountLabel.SetBinding(Label.TextProperty, new Binding("TotalInvoiceAmount", converter: FindResource("CurrencyNegativePatternConverter") as IValueConverter));
             totalAmountLabel.SetValue(Label.TextColorProperty, FindResource("BritetecGray"));
-            footerGrid.Children.Add(totalAmountLabel);
 
             return new ViewCell { View = footerGrid };
         });
+    }
+
+    /// <summary>
+    /// Creates a label with the common footer set-up and adds it to the middle row of the footer grid
+    /// </summary>
+    /// <param name="footerGrid">Grid that receives the label</param>
+    /// <param name="column">Grid column of the label</param>
+    /// <param name="automationId">Text of the automation id</param>
+    /// <param name="isBold">True for the bold font, false for the regular one</param>
+    /// <param name="horizontalOptions">Horizontal alignment within the column</param>
+    /// <param name="padding">Padding of the label</param>
+    /// <returns>The added label, still without text and text colour</returns>
+    private Label AddFooterLabel(Grid footerGrid, int column, string automationId, bool isBold, LayoutOptions horizontalOptions, Thickness padding)
+    {
+        var label = new Label
+        {
+            FontAttributes = isBold ? FontAttributes.Bold : FontAttributes.None,
+            FontSize = 16,
+            HorizontalOptions = horizontalOptions,
+            Padding = padding,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+        Grid.SetRow(label, 1);
+        Grid.SetColumn(label, column);
+        // ProvideValue is called directly with a null service provider, outside XAML parsing.
+        label.SetValue(Element.AutomationIdProperty, new SignatureAutomationIdExtension { Text = automationId }.ProvideValue(null));
+        label.SetValue(Label.FontFamilyProperty, FindResource(isBold ? "OpenSansBold" : "OpenSansRegular"));
+        footerGrid.Children.Add(label);
+
+        return label;
     }
 
     /// <summary>
